When the remote side closes the connection, a read gives back 0 bytes and the client goes on reporting itself as connected. A write does not look at the socket beforehand, so its data can go to a peer that has already left. Callers have to work this out themselves, and StatusChanged never fires for it. I want an opt-in setting on BasicTcpClient, off by default, under which a remote close seen by a read, or already visible before a write, ends as a lost connection does today. Unread data must not be lost, and reading while writing must stay safe.

The client keeps its own status and answers IsConnected from that alone. The comment in WriteAsync says so: the check uses only the tracked status, and a peer that closed silently is noticed only when the stream call fails. ReadAsync has the matching remark, that a result of 0 is passed back as is and the status is not changed. An orderly close by the peer is therefore something the class can observe but does nothing with.

On a TCP stream, a read that asks for at least one byte and gets 0 means the remote side has finished sending. It is not an error to the stream, so no IOException appears, and the path that disconnects the client and produces TcpClientLostConnectionException is never entered. A loop that keeps reading while IsConnected is true can spin, because every further read gives 0 at once.

Take ReadAsync with a 16-byte buffer after the peer has closed with nothing left to read. Under the present lines result is 0, the method returns 0, and the status stays Connected. With the setting on, count is 16 and result is 0, so an IOException is thrown inside the same try, the client disconnects, and the caller gets TcpClientLostConnectionException. With the setting off, the same call still returns 0.

I make it a property, DetectRemoteClose, that defaults to false. Some callers probably treat 0 as a normal end of stream, and an exception in its place would break them. RetryTcpClient derives from this class and calls the base read and write methods, so it inherits the property and sees nothing different until someone turns it on. How its retry treats a lost connection in that mode still has to be checked before it is enabled there.

I throw a plain IOException from small helpers rather than calling Disconnect and building the final exception in each method. The header describes the existing route: an IOException disconnects the client and is turned into TcpClientLostConnectionException. Using that route gives remote closes the same status change and exception type as other lost connections, with no second cleanup path to keep in step.

A read with a count of 0 needs care, because 0 is then the only possible answer and says nothing about the peer. The helper therefore requires requested to be greater than 0 as well as received to be 0. An empty buffer on a healthy connection still returns 0 and leaves the status alone, even with the setting on.

Writes need a different test, since there is no result to inspect. A socket that polls as readable but has 0 bytes available has normally been closed by the other side. I call Poll with a timeout of 0 so the check never waits, and look at Available right after. If the peer sent 4 bytes and then closed, Available is 4 and the write goes ahead; the 4 bytes stay readable, and the read that follows them is the one that reports the close. That is how unread data is kept.

That pair of calls has a trap when one thread reads while another writes. Data can arrive and make Poll return true, a read on the other thread can take it, and Available is then 0 on a perfectly healthy connection. A naive check would drop a good link under ordinary two-way traffic, which is worse than the gap being closed, so I do not accept the bare socket test.

To rule it out I count reads. pendingReads says how many are inside a stream call, and startedReads only grows. The probe notes startedReads, gives up if pendingReads is not 0, asks the socket, and believes a closed answer only if startedReads has not moved. A read raises both counters before it touches the stream, so any read that could have taken bytes during the probe shows up in one of them. Giving up while a read is pending costs little, because that read gets the 0 itself and reports the close.

A lock held across reads and writes would also remove the race, but a read can wait for the whole of its timeout, and writes would then queue behind it. Peeking at a byte with a receive call can block if another reader takes the byte first. Two interlocked counters avoid both. They run even with the setting off, so that turning it on while a read is already waiting still gives the probe a true picture. The decrement sits in a finally, because a read that times out or fails must not leave pendingReads above 0 and silence the probe for good.

The probe can fail in its own ways. A SocketException there means the socket is already in error, so I treat it as closed; left alone it would escape as a type that is not an IOException. If another thread has disconnected meanwhile and there is no socket to ask, the probe answers false and leaves the outcome to the stream code that follows it.

There are limits I want stated on the property. A peer may close only its sending half and still accept data; with the setting on, a write to such a peer is refused, so it should stay off for protocols that work that way. A close that happens just after the probe can still slip past, and a peer that vanishes without closing anything leaves no trace for the probe to find. The property narrows the gap for writes and does not promise delivery.

The check sits directly after the IsConnected test in both write methods, before the stream is fetched. The comment in WriteAsync would be only half true with the setting on, so I reword it, and likewise the one about a result of 0 in ReadAsync. The property lives on the class only; whether ITcpClient should expose it is a separate decision, since other implementations of that interface may exist.

Tests can use a loopback listener. With the setting off, a read after the peer closes returns 0 and Status stays Connected. With it on, both the synchronous and asynchronous reads throw TcpClientLostConnectionException and leave Status as Disconnected, and a 10-byte write after the close arrives does the same when no read is pending. I would also pin the count of 0, the case of 4 unread bytes followed by a close, and a sustained two-way exchange that must never disconnect.

@@ -6,7 +6,9 @@
  * their arguments, require the Connected status and apply a timeout; an IOException disconnects
  * the client and is turned into TcpClientLostConnectionException. Each real status change raises
  * StatusChanged while the lock is held, and the endpoint kept by ConnectAsync or SetNewEndpoint is
- * what ReconnectAsync reuses.
+ * what ReconnectAsync reuses. With DetectRemoteClose switched on, a connection closed by the remote
+ * side is handled like an IOException too: a read that gets 0 bytes reports it, and a write looks
+ * for it before sending.
  */
 using System;
 using System.IO;
@@ -52,6 +54,16 @@
         /// Current status of the connection
         /// </summary>
         private TcpClientConnectionStatusType status;
+        
+        /// <summary>
+        /// Number of reads that are inside a stream call right now
+        /// </summary>
+        private int pendingReads;
+        
+        /// <summary>
+        /// Number of reads ever started; it may wrap around, since it is only compared for change
+        /// </summary>
+        private int startedReads;
         
         /// <inheritdoc cref="ITcpClient.StatusChanged"/>
         public event EventHandler<TcpClientStatusEventArgs> StatusChanged;
@@ -149,6 +161,19 @@
         /// Write timeout for TCP client operations
         /// </summary>
         public TimeSpan WriteTimeout { get; set; } = DefaultReadWriteTimeout;
+        
+        /// <summary>
+        /// When true, a connection closed by the remote side is treated as lost: the client
+        /// disconnects and the read or write throws TcpClientLostConnectionException. When false,
+        /// which is the default, a read returns 0 and the status stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Data received before the close can still be read; the close is reported only after it.
+        /// Leave this off for peers that close just their sending half and still expect data, since
+        /// a write to such a peer is refused. A close that arrives after the check before a write
+        /// is not noticed by that check.
+        /// </remarks>
+        public bool DetectRemoteClose { get; set; }
             
         /// <inheritdoc cref="ITcpClient.ReconnectAsync"/>
         public Task ReconnectAsync(CancellationToken ct = default)
@@ -208,12 +233,14 @@
             
             try
             {
-                // This check uses only the tracked status, not the socket, so a peer that closed
-                // silently is noticed only when the stream call fails.
+                // This check uses only the tracked status, not the socket. The socket is asked
+                // next, but only with DetectRemoteClose on; otherwise a peer that closed silently
+                // is noticed only when the stream call fails.
                 if (!IsConnected)
                 {
                     throw new InvalidOperationException("Client is not connected");
                 }
+                ThrowIfRemoteClosedBeforeWrite();
                 
                 var stream = client.GetStream();
                 if (!stream.CanWrite)
@@ -265,6 +292,83 @@
             }
         }
 
+        /// <summary>
+        /// Fails a write early when the remote side has already closed the connection
+        /// </summary>
+        /// <exception cref="IOException">Remote side closed the connection</exception>
+        private void ThrowIfRemoteClosedBeforeWrite()
+        {
+            // Called inside the try of the write methods, so the exception takes the same way as
+            // an IOException from the stream.
+            if (DetectRemoteClose && IsRemoteClosed())
+            {
+                throw new IOException("Remote side closed the connection");
+            }
+        }
+
+        /// <summary>
+        /// Fails a read whose result shows that the remote side closed the connection
+        /// </summary>
+        /// <param name="requested">Number of bytes asked for</param>
+        /// <param name="received">Number of bytes the stream returned</param>
+        /// <exception cref="IOException">Remote side closed the connection</exception>
+        private void ThrowIfRemoteClosedOnRead(int requested, int received)
+        {
+            // A read of 0 requested bytes always gives 0 and says nothing about the remote side.
+            if (DetectRemoteClose && requested > 0 && received == 0)
+            {
+                throw new IOException("Remote side closed the connection");
+            }
+        }
+
+        /// <summary>
+        /// Asks the socket, without waiting, whether the remote side has closed the connection
+        /// </summary>
+        /// <returns>True only if the close is certain and no received data is left to read</returns>
+        private bool IsRemoteClosed()
+        {
+            // A read running in parallel could take the data between Poll and Available and make a
+            // healthy connection look closed. The answer is therefore trusted only if no read was
+            // pending before and none has started since; a pending read sees the close itself.
+            var startedBefore = Volatile.Read(ref startedReads);
+            if (Volatile.Read(ref pendingReads) != 0)
+            {
+                return false;
+            }
+
+            var socket = client?.Client;
+            if (socket is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Readable with nothing available means that the remote side has finished sending.
+                var closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                return closed && Volatile.Read(ref startedReads) == startedBefore;
+            }
+            catch (SocketException e)
+            {
+                Log.Debug(e, "Socket check failed, connection is treated as closed");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a stream read; must come before the stream is touched
+        /// </summary>
+        private void BeginRead()
+        {
+            Interlocked.Increment(ref pendingReads);
+            Interlocked.Increment(ref startedReads);
+        }
+
+        /// <summary>
+        /// Marks the end of a stream read, successful or not
+        /// </summary>
+        private void EndRead() => Interlocked.Decrement(ref pendingReads);
+
         /// <inheritdoc cref="ITcpClient.ReadAsync(byte[],System.Threading.CancellationToken)"/>
         public Task<int> ReadAsync(byte[] buffer, CancellationToken ct = default) => ReadAsync(buffer, 0, buffer.Length, ct);
 
@@ -305,12 +409,23 @@
                 // Each call gets a fresh ReadTimeout window; the read returns as soon as some
                 // bytes arrive, so the result may be smaller than count.
                 timeoutCts.CancelAfter(ReadTimeout);
-                var result = await stream.ReadAsync(buffer, offset, count, timeoutCts.Token).ConfigureAwait(false);
+                int result;
+                BeginRead();
+                try
+                {
+                    result = await stream.ReadAsync(buffer, offset, count, timeoutCts.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndRead();
+                }
                 if (Debug)
                 {
                     Log.Debug("Data was read from the stream [count: {Count}]", result);
                 }
-                // A result of 0 is passed back as is; the status is not changed here.
+                // Without DetectRemoteClose a result of 0 is passed back as is and the status is
+                // not changed.
+                ThrowIfRemoteClosedOnRead(count, result);
                 return result;
             }
             catch (Exception e)
@@ -349,6 +464,7 @@
                 {
                     throw new InvalidOperationException("Client is not connected");
                 }
+                ThrowIfRemoteClosedBeforeWrite();
                 var stream = client.GetStream();
                 // The synchronous path relies on the socket's SendTimeout set at connect time
                 // rather than the current value of WriteTimeout.
@@ -401,8 +517,18 @@
                     // Blocks for at most the socket's ReceiveTimeout; when that runs out the
                     // stream throws an IOException, which the handler treats as a lost connection
                     // and disconnects.
-                    var result = stream.Read(buffer, offset, count);
+                    int result;
+                    BeginRead();
+                    try
+                    {
+                        result = stream.Read(buffer, offset, count);
+                    }
+                    finally
+                    {
+                        EndRead();
+                    }
                     Log.Debug("Data was read from the stream [count: {Count}]", result);
+                    ThrowIfRemoteClosedOnRead(count, result);
                     return result;
                 }
                 throw new InvalidOperationException("Stream is not readable");
